When a piece explodes or is absorbed into a cluster, its graphics vanish on the same frame. The sound plays and particles burst, but the piece itself just blinks out. That looks abrupt next to the stretch and bounce the pieces already do while falling and landing.

Both removal paths should play a short pop instead: the piece swells slightly, then shrinks to nothing around its own centre. The sound and particle burst should fire as it disappears, and only then should the object be removed. The pop length should be adjustable per prefab, and a length of zero should keep today's instant removal.

Today `Explode` and `Cluster` do the same thing. Each plays `explosionAudio` through `AudioManager`, detaches the `explosion` particle system, emits ten particles and schedules it for destruction in three seconds. Each then calls `GameObject.Destroy(gameObject)`. Unity carries out that destroy at the end of the current frame, so the piece is at full size on one frame and gone on the next. Nothing in `Update` ever sees a removal coming, so there is no way for the piece to animate its own exit.

The file already has a small animation system: `animating`, `animationState` and `animTimer` drive the fall stretch and the landing boing. My first idea is to add a third state to that system. I decide against it. The fall and boing branches compute their position offset from `graphicsWidth` and `graphicsHeight` and assume the piece keeps tracking its grid cell or pivot. `Fall` and `Boing` can also be called at any time and would overwrite `animationState` in the middle of a pop. A dying piece should not be pulled along by later grid changes, and it should not be knocked back into a stretch. So I keep the pop separate, with its own fields: a `dying` flag, a `popTimer`, and the scale and local position captured when the pop begins.

`Update` still runs the eye blinking first, because the eyes are children and will shrink with the piece. Right after that, before `Vector3 newPosition` is computed, it checks `dying`. A dying piece only advances the pop and returns. This freezes the piece where it stood when it started popping, so it no longer reads `piece.gridX`, `piece.gridY` or `pivot`.

The freeze matters for more than looks. A piece that is exploding has probably already been taken out of the grid by the game logic. Its pivot partner may be popping at the same moment and be destroyed a frame earlier. If the dying piece kept following `pivot.graphics.transform`, it could touch a destroyed object. Returning early also means `Invalidate`, `Fall` and `Boing` cannot disturb a pop, because they only set flags that the skipped code reads.

`Explode` and `Cluster` now both hand off to one private method that starts the pop. Keeping them as two public methods matters. `Explode` stays `virtual` so subclasses that override it and call the base version keep working. Callers elsewhere in the program reach both methods by name.

The start method does nothing if the piece is already dying. Without that check, an explosion followed by a cluster on the same piece would restart the timer and recapture the half-shrunk scale as the new full size. When it does start, it sets `dying`, clears `animating`, zeroes the timer, and records `transform.localScale` and `transform.localPosition`. Recording the live scale rather than `graphicsWidth` and `graphicsHeight` means a piece caught mid-boing shrinks from the size it visibly has, without a jump.

The particle system is detached at the start of the pop, not at the end. It is a child of the piece, so leaving it attached while the piece shrinks to nothing would also shrink its transform. Depending on the system's scaling settings, the burst could come out tiny. Detaching first keeps it at full size at the spot where the piece stands.

The scheduled destruction of the explosion object moves to the start as well, with the delay stretched to `popDuration + 3`. The particles still get about three seconds after they are emitted. If the piece's parent is torn down during the pop, the detached particle object still gets cleaned up and does not leak.

The sound and the ten-particle emit happen when the pop finishes, together with `GameObject.Destroy(gameObject)`. That is the moment the piece actually disappears, so that is when the burst should read. The finishing method sets a `popped` flag and returns if it has already run. This matters when `popDuration` is zero or negative. In that case the start method finishes at once, as today, and an `Update` later in the same frame must not play the sound and emit a second time before the destroy takes effect.

The shape of the pop is a piecewise linear curve over the normalised time `t = popTimer / popDuration`. During the first 30 percent (`POP_PEAK_TIME`) the scale factor rises from 1 to 1.25 (`POP_PEAK_SCALE`). Over the rest it falls from 1.25 to 0. The factor multiplies the captured x and y scale, while z stays at its captured value so the quad keeps its depth. When `t` reaches 1 the pop finishes and `Update` returns without touching the transform again.

Scaling about the transform's own origin would make the piece collapse toward a corner. Judging from how the stretch animations correct their position, that origin is probably the top-left corner. So each frame I move the piece right by half the lost width and down by half the lost height. That keeps its middle in place while it grows and shrinks.

Here is an example with the default `popDuration` of 0.25 seconds and a captured scale of 1 by 1. At `popTimer` 0.05, `t` is 0.2, which is before the peak. The factor is 1 + 0.25 × (0.2 / 0.3) ≈ 1.167. The scale is about 1.167 by 1.167, and the offset is about −0.083 to the right and +0.083 upward, so the piece grows evenly outward. At `popTimer` 0.15, `t` is 0.6. The shrink fraction is (0.6 − 0.3) / 0.7 ≈ 0.429, so the factor is 1.25 × (1 − 0.429) ≈ 0.714. The offset is about 0.143 right and 0.143 down. On the first frame past 0.25, the sound plays, the particles burst and the object is destroyed. Under the present code, the same call destroys the piece at the end of the frame in which `Explode` runs, and its scale never changes.

A few edge cases matter. A time scale of zero pauses the pop, like every other animation here, since it advances on `Time.deltaTime`. A zero or negative `popDuration` skips straight to the finish and reproduces the old instant behaviour, with the particles cleaned up after three seconds as before. Code that relied on the graphics object being gone one frame after `Explode` now waits a quarter of a second by default. That delay is the point of the task. Code that moves or reparents the graphics of a popping piece, as some state changes do, still finds a live transform. `popDuration` is a public field, so pieces built in code get the 0.25 default and prefabs can tune it in the inspector.

Several things deserve tests. A piece keeps existing until `popDuration` has passed after `Explode`, and is destroyed right after that. Exactly one sound and one ten-particle emit happen per piece, even when both `Explode` and `Cluster` are called on it. The piece's scale rises above its starting value early in the pop and approaches zero at the end. The piece's centre stays put throughout. A zero duration destroys it on the frame of the call. Calling `Boing` or `Fall` on a dying piece changes neither its scale nor its position.

@@ -9,6 +9,13 @@
 	public static int ANIM_FALL;
 	public static int ANIM_BOING = 1;
 
+	/// <summary>
+	/// Fraction of the pop spent swelling, and the size reached at that point, before the piece
+	/// shrinks to nothing.
+	/// </summary>
+	private const float POP_PEAK_TIME = 0.3f;
+	private const float POP_PEAK_SCALE = 1.25f;
+
 	private int animationState;
 	private bool animating = false;
 	private float animTimer;
@@ -45,6 +52,18 @@
 	public GameObject number;
 	
 	protected Transform cameraTransform;
+	
+	/// <summary>
+	/// Length in seconds of the pop played by Explode and Cluster before the piece is removed.
+	/// Zero or less removes the piece at once.
+	/// </summary>
+	public float popDuration = 0.25f;
+	
+	private bool dying = false;
+	private bool popped = false;
+	private float popTimer;
+	private Vector3 popStartScale;
+	private Vector3 popStartPosition;
 	
 	#region ANIMATION METHODS
 	public void Fall() 
@@ -103,6 +122,15 @@
 				eyeSprite1.Play(animFrame);
 				eyeSprite2.Play(animFrame);
 			}
+		}
+		
+		// A popping piece stays where it was when the pop began and no longer follows its grid
+		// cell or its pivot, which may already be gone.
+		if (dying)
+		{
+			if (!popped)
+				UpdatePop();
+			return;
 		}
 		
 		Vector3 newPosition;
@@ -216,27 +244,75 @@
 	
 	public virtual void Explode()
 	{
-		AudioManager.instance.Play(explosionAudio, cameraTransform , 0.5f);
-		
-		// Detached so the particles outlive the destroyed piece; they are removed after 3 s.
+		BeginPop();
+	}
+	
+	public void Cluster()
+	{
+		BeginPop();
+	}
+	
+	private void BeginPop()
+	{
+		if (dying)
+			return;
+		
+		dying = true;
+		animating = false;
+		popTimer = 0;
+		popStartScale = transform.localScale;
+		popStartPosition = transform.localPosition;
+		
+		// Detached before the piece shrinks so the particles keep their full size and outlive the
+		// destroyed piece; they are removed 3 s after the pop ends.
 		explosion.transform.parent = null;
+		GameObject.Destroy(explosion.gameObject, Mathf.Max(popDuration, 0.0f) + 3.0f);
+		
+		if (popDuration <= 0.0f)
+			FinishPop();
+	}
+	
+	private void UpdatePop()
+	{
+		popTimer += Time.deltaTime;
+		
+		float t = popTimer / popDuration;
+		if (t >= 1.0f)
+		{
+			FinishPop();
+			return;
+		}
+		
+		// Swells up to POP_PEAK_SCALE during the first part of the pop, then shrinks to nothing.
+		float factor;
+		if (t < POP_PEAK_TIME)
+			factor = Mathf.Lerp(1.0f, POP_PEAK_SCALE, t / POP_PEAK_TIME);
+		else
+			factor = Mathf.Lerp(POP_PEAK_SCALE, 0.0f, (t - POP_PEAK_TIME) / (1.0f - POP_PEAK_TIME));
+		
+		Vector3 scale = popStartScale * factor;
+		scale.z = popStartScale.z;
+		transform.localScale = scale;
+		
+		// Moves the piece by half the change in width and height so it shrinks around its middle
+		// rather than toward the corner it is anchored at.
+		Vector3 shift = 0.5f * UnityEngine.Vector3.right * (popStartScale.x - scale.x) - 0.5f * UnityEngine.Vector3.up * (popStartScale.y - scale.y);
+		transform.localPosition = popStartPosition + shift;
+	}
+	
+	private void FinishPop()
+	{
+		if (popped)
+			return;
+		popped = true;
+		
+		AudioManager.instance.Play(explosionAudio, cameraTransform, 0.5f);
+		
 		explosion.Emit(10);
-
-		GameObject.Destroy(explosion.gameObject, 3.0f);
+		
 		GameObject.Destroy(gameObject);
 	}
 	
-	public void Cluster()
-	{
-		AudioManager.instance.Play(explosionAudio, cameraTransform, 0.5f);
-		
-		explosion.transform.parent = null;
-		explosion.Emit(10);
-		
-		GameObject.Destroy(explosion.gameObject, 3.0f);
-		GameObject.Destroy(gameObject);
-	}
-	
 	public void Smile()
 	{
 		if (mouthSprite) {
